Some profile calculations divide by zero when two neighbouring entries leave no room between them. If the first or last two entries share a depth, which can happen after two sensors round to the same hundredth or after resampling with a repeated target depth, GetTemp returns infinity or NaN for any depth above the top or below the bottom. If two neighbours both read exactly 0 °C where the profile first reaches zero, T0Deep returns NaN even though a zero depth exists. These values reach the profile grid. Repeated depths and equal zero readings should give finite, sensible results, and CorrectDeeps should not create repeated depths.

GetTemp handles a depth outside the measured range by extending a segment. Above the top it uses entries 0 and 1, and below the bottom it uses entries n - 1 and n, passing both to GetIntropolation. That divides dY * dX by dD, which is the depth difference of the pair. If the pair shares a depth, dD is zero. For example, take entries (depth 1, temp 5), (1, 6) and (3, 2) and call GetTemp(0). This gives dY 1, dX -1 and dD 0, so the result is minus infinity. With (0, 4), (2, 2), (2, 1) and GetTemp(3), the bottom pair gives the same kind of answer. Depths are rounded to two decimals, so two sensors a few millimetres apart become one depth. A resampled list can also repeat a depth.

I do not want to fix this by making GetIntropolation return Y1 when dD is zero. That would hide the divide but give a flat extension, and it ignores the deeper entry that gives a real slope. Instead, each extension branch should skip past the entries that repeat the end depth. It then pairs the end entry with the nearest entry at a different depth. For the top that means stepping j up from 1 while j stays below n. For the bottom it means stepping j down from n - 1 while j stays above 0. If every entry has the same depth, there is no slope at all, and returning the end temperature is the only honest answer. The bounds keep j a valid index: at most n at the top and at least 0 at the bottom.

With the new lines, the first example pairs (1, 5) with (3, 2) and gives -3 × -1 / 2 + 5 = 6.5. The second pairs (0, 4) with (2, 1) and gives -3 × 3 / 2 + 4 = -0.5. When the first two depths differ, j stays at 1, and when the last two differ, j stays at n - 1. Then the call is exactly the current one, so existing results on ordinary profiles do not change. The interpolation loop inside the range needs no change. Its condition requires the next depth to be strictly greater than the current one, so its pair never has zero width.

T0Deep has the same flaw with temperature in place of depth. Its pair test is t1 >= 0 and t2 <= 0. The formula divides by t2 - t1, which is zero only when both readings are exactly 0. If an earlier pair went from positive to 0, it would already have matched and returned. So this case comes up when the profile starts with two zeros or goes negative, 0, 0. For temps -1, 0, 0 at depths 0, 1, 2, the pair at depths 1 and 2 gives 2 - 0 / 0, which is NaN. A guard on t2 == t1 returns z1 rounded to one decimal, giving depth 1. That is where the temperature first reaches zero, and it is also what the formula gives when only t1 is 0.

CorrectDeeps is where repeated depths are most easily produced. It adds a new ZamerTemp for every target up to the last measured depth, with no check for targets already added. The main form builds its target list from a table the user edits, so a repeated value, or two values that round to the same hundredth, writes two entries at one depth. I build the entry first and skip it if newList already has an entry at its rounded Deep. This uses the same Exists test the method already applies to the final measurement. With targets 1, 1, 2, the new list becomes 1 and 2 instead of 1, 1, 2. That change is one callers can see, so the doc comment says so.

The doc comments for GetTemp, T0Deep and CorrectDeeps describe what each method returns. Each needs to state the new rule so it stays true.

The form shows T0Deep and IntegralTemp in the profile grid. IntegralTemp probably reads GetTemp above the first sensor when the chosen start depth lies above it, so it stops showing infinity too. Nothing reading a file or device buffer changes, and GetByteBuffer still writes whatever the list holds.

Tests should check GetTemp(0) as 6.5 and GetTemp(3) as -0.5 on the two profiles above. They should cover two entries at one depth, which returns the end temperature outside the range. They should also check T0Deep as 1 for -1, 0, 0, and check that CorrectDeeps with 1, 1, 2 produces two entries. The existing GetTemp checks on the evenly spaced profile must still pass unchanged, including NaN for a negative depth.

@@ -268,14 +268,19 @@
 		/// Resamples at the given depths in order. Each depth up to the last measured one gets an
 		/// interpolated temperature. The first depth beyond it adds the original last measurement,
 		/// unless that depth is present, and ends the loop. Example: data at 0 to 5 and targets 1,
-		/// 2.5, 6, 7 give 1, 2.5 and 5.
+		/// 2.5, 6, 7 give 1, 2.5 and 5. A target whose depth, rounded to hundredths, is already in
+		/// the new list is skipped, so targets 1, 1, 2 give 1 and 2.
 		/// </summary>
 		public void CorrectDeeps(List<correctDeep> deeps) {
 			List<ZamerTemp> newList = new List<ZamerTemp>();
 			foreach (correctDeep cd in deeps) {
-				if (cd.Deep <= dataList[dataList.Count - 1].Deep)
-					newList.Add(new ZamerTemp(cd.Deep, GetTemp(cd.Deep)));
-				else {
+				if (cd.Deep <= dataList[dataList.Count - 1].Deep) {
+					ZamerTemp zt = new ZamerTemp(cd.Deep, GetTemp(cd.Deep));
+					// A repeated target would leave two entries at one depth, a zero-width
+					// segment for later interpolation.
+					if (!newList.Exists(x => x.Deep == zt.Deep))
+						newList.Add(zt);
+				} else {
 					if (!newList.Exists(x => x.Deep == dataList[dataList.Count - 1].Deep))
 						newList.Add(new ZamerTemp(dataList[dataList.Count - 1].Deep, dataList[dataList.Count - 1].Temp));
 					break;
@@ -376,7 +381,8 @@
 		/// <summary>
 		/// Returns the zero crossing of the first neighbour pair going from at least 0 to at most
 		/// 0, rounded to one decimal, or NaN if there is none. Example: (2, 1) and (4, -1) give 4 -
-		/// (-1 × 2 / -2) = 3.
+		/// (-1 × 2 / -2) = 3. Two neighbours both at exactly 0 have no single crossing, so the
+		/// upper depth is returned instead of NaN.
 		/// </summary>
 		public float T0Deep {
 			get {
@@ -386,6 +392,9 @@
 						float t1 = dataList[i].Temp;
 						float z2 = dataList[i + 1].Deep;
 						float t2 = dataList[i + 1].Temp;
+						// Both readings are 0 here, the formula below would divide 0 by 0.
+						if (t2 == t1)
+							return System.Convert.ToSingle(Math.Round(z1, 1));
 						float z0 = z2 - (t2 * (z2 - z1) / (t2 - t1));
 						return System.Convert.ToSingle(Math.Round(z0, 1));
 					}
@@ -420,8 +429,9 @@
 
 		/// <summary>
 		/// Returns NaN for an empty list or a negative depth, and the only temperature for one
-		/// entry. Beyond either end it extends the end segment; otherwise it interpolates within
-		/// the bracketing pair.
+		/// entry. Beyond either end it extends the segment from the end entry to the nearest entry
+		/// at a different depth, or returns the end temperature when every depth is the same;
+		/// otherwise it interpolates within the bracketing pair.
 		/// </summary>
 		public float GetTemp(float deep) {
 			int n = dataList.Count - 1;
@@ -432,10 +442,22 @@
 				return dataList[0].Temp;
 			}
 			else if (dataList[0].Deep > deep) {
-				return GetIntropolation(dataList[0].Deep, dataList[1].Deep, dataList[0].Temp, dataList[1].Temp, deep);
+				// Entries repeating the end depth are passed over, a zero-width segment would
+				// divide by zero.
+				int j = 1;
+				while (j < n && dataList[j].Deep == dataList[0].Deep)
+					j++;
+				if (dataList[j].Deep == dataList[0].Deep)
+					return dataList[0].Temp;
+				return GetIntropolation(dataList[0].Deep, dataList[j].Deep, dataList[0].Temp, dataList[j].Temp, deep);
 			}
 			else if (dataList[n].Deep < deep) {
-				return GetIntropolation(dataList[n - 1].Deep, dataList[n].Deep, dataList[n - 1].Temp, dataList[n].Temp, deep);
+				int j = n - 1;
+				while (j > 0 && dataList[j].Deep == dataList[n].Deep)
+					j--;
+				if (dataList[j].Deep == dataList[n].Deep)
+					return dataList[n].Temp;
+				return GetIntropolation(dataList[j].Deep, dataList[n].Deep, dataList[j].Temp, dataList[n].Temp, deep);
 			}
 			else if (dataList[n].Deep == deep) {
 				return dataList[n].Temp;
